Sounds started through the audio service ignore whatever else the device is playing. Music carries on at full volume over an alert, and an incoming call gets the alert mixed into it. While one of our sounds plays, other apps should be asked to lower their volume, and get it back when the sound ends or is replaced. If something else needs the audio for a while, our sound should pause and then carry on. If it is taken for good, our sound should stop until a new one is loaded. A refusal by the system must not silence a sound.

Today Play does one thing: if there is a player, it calls Start on it. Nothing around that call tells the system that a sound is about to begin, and nothing tells it when the sound is over. On Android, apps share the output by cooperation. An app that wants to be heard asks AudioManager for audio focus, and other apps react by lowering or pausing their own playback. Because this service never asks, a music app has no reason to make room, and because it registers no listener, it never learns that a call or another app wants the output.

Take a ten second sound started while music is playing. With the present lines, Start runs and both sources are mixed at full volume for ten seconds. If a call comes in at second four, the sound simply continues to second ten on top of it. With the new lines, Play first requests focus with GainTransientMayDuck, so the music app is asked to drop its volume. When the call takes focus temporarily, the player pauses at about second four, and when focus comes back it starts again from there and plays the remaining six seconds.

I choose GainTransientMayDuck over the other kinds of gain because these are sounds that are loaded, played once and released on completion. A full Gain would tell a music player to stop for good, which is too much for something that ends by itself. GainTransient would make it pause, which is also heavier than needed. Ducking keeps the music going and leaves the sound audible, and the other app returns to its own level as soon as focus is handed back.

The request belongs in Play and not in either Init. Init only prepares a player, and a caller may prepare a sound well before using it, or never play it. Holding focus during that time would keep other apps quiet for no reason. I also keep the request behind the null check, so a Play call with nothing loaded stays a no-op and does not disturb anyone.

The system can refuse the request, typically during a call. I ignore the result and start the sound anyway. Play starts the sound unconditionally today, and callers count on that. There is also a practical difference from a temporary loss: a refused request brings no later callback, so skipping Start there would drop the sound entirely, whereas a paused sound gets its Gain and continues.

Three focus changes need a reaction. LossTransient pauses the player, Gain starts it again, and Loss ends it. For Loss I release the player instead of pausing it, since no Gain follows and a paused player would hold native resources until the next Init. After that Play does nothing until a new sound is loaded, the same state the service is in after a sound has finished. LossTransientCanDuck is left alone on purpose: it means another short sound overlaps ours, and ours may go on as it does now.

Giving focus back matters as much as asking for it, otherwise other apps stay quiet after our sound is gone. There are three ways a sound ends: it completes, an Init replaces it, or focus is lost for good. Both Init methods currently call Release on the old player directly, so I route them and the Loss case through one helper that abandons focus, releases the player and clears the field. Doing this before the new player is created also means that a failing Create or Prepare cannot leave focus held for the old sound.

The Completion handler already checks that the finished player is still the current one before it clears the field. Abandoning focus belongs inside that same check. If it sat outside, a late completion from a replaced player could hand back the focus that the newer sound is using. The comment above that method speaks only of native resources, so it has to mention focus as well.

The container registers AudioService as the implementation of IAudioService, so the class keeps a constructor without parameters and the registration works as it stands. The interface needs no new member, since Play covers everything. If the container creates a new instance for each resolve, which is probably so, each instance has its own listener. Two sounds from two instances then still overlap, because the first only receives LossTransientCanDuck.

The request object introduced in API level 26 would be the modern route, but it does not exist on older devices, and I would have to check the lowest supported level before relying on it. The older calls with a listener work on both sides of that level, at the price of an obsolete warning, which I suppress just around them. The file imports both System.IO and Android.Media, so the stream type has to be written out in full to avoid an ambiguous name.

Tests have to run on a device or emulator, since the behaviour lives in the platform. They should pin down that a second focus listener is told to duck when Play is called and gets Gain after completion, and again after an Init during playback. They should also check that a temporary loss keeps the position and resumes from it, that a permanent loss makes a following Play harmless, and that a refused request still produces sound. Calling Play before any Init should leave the other listener untouched.

@@ -52,14 +52,53 @@
          }
       }
 
+      /// <summary>
+      /// Pauses, resumes or stops the current sound when the system moves the audio focus.
+      /// </summary>
+      sealed class FocusChangeListener : global::Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+      {
+         private readonly AudioService _service;
+
+         public FocusChangeListener(AudioService service)
+         {
+            _service = service;
+         }
+
+         public void OnAudioFocusChange(AudioFocus focusChange)
+         {
+            // LossTransientCanDuck is left out on purpose: the sound may go on in that case.
+            switch (focusChange)
+            {
+               case AudioFocus.Loss:
+                  // The focus does not come back, so the sound ends here.
+                  _service.ReleasePlayer();
+                  break;
+               case AudioFocus.LossTransient:
+                  _service._player?.Pause();
+                  break;
+               case AudioFocus.Gain:
+                  _service._player?.Start();
+                  break;
+            }
+         }
+      }
+
+      private readonly AudioManager _audioManager;
+      private readonly FocusChangeListener _focusListener;
       private MediaPlayer _player;
+
+      public AudioService()
+      {
+         _audioManager = (AudioManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.AudioService);
+         _focusListener = new FocusChangeListener(this);
+      }
 
       public void Init(string url)
       {
          global::Android.Net.Uri uri = global::Android.Net.Uri.Parse(url);
          // MediaPlayer.Create prepares the player synchronously. Each Init releases the previous
          // player before replacing it.
-         _player?.Release();
+         ReleasePlayer();
          _player = MediaPlayer.Create(global::Android.App.Application.Context, uri);
          ReleaseOnCompletion(_player);
       }
@@ -67,7 +106,7 @@
       public void Init(byte[] raw)
       {
          var tempFile = new MemoryMediaDataSource(raw);
-         _player?.Release();
+         ReleasePlayer();
          _player = new MediaPlayer();
          _player.SetDataSource(tempFile);
          _player.Prepare();
@@ -76,7 +115,7 @@
 
       /// <summary>
       /// Releases the player once its sound has played to the end, so the last player does not
-      /// keep its native resources.
+      /// keep its native resources, and gives the audio focus back to other apps.
       /// </summary>
       private void ReleaseOnCompletion(MediaPlayer player)
       {
@@ -87,17 +126,47 @@
                player.Release();
                if (_player == player)
                {
+                  AbandonFocus();
                   _player = null;
                }
             };
          }
       }
 
+      private void ReleasePlayer()
+      {
+         if (_player != null)
+         {
+            AbandonFocus();
+            _player.Release();
+            _player = null;
+         }
+      }
+
+      // The replacements for these focus calls need API level 26.
+#pragma warning disable 618
+      private void RequestFocus()
+      {
+         _audioManager.RequestAudioFocus(_focusListener, global::Android.Media.Stream.Music, AudioFocus.GainTransientMayDuck);
+      }
+
+      private void AbandonFocus()
+      {
+         _audioManager.AbandonAudioFocus(_focusListener);
+      }
+#pragma warning restore 618
+
       public void Play()
       {
-         // Does nothing if Init was never called or the sound has played to the end. Create
-         // returns null when it fails, so this also skips that case.
-         _player?.Start();
+         // Does nothing if Init was never called, or if the sound has played to the end or was
+         // stopped by a lasting focus loss. Create returns null when it fails, so this also skips
+         // that case.
+         if (_player != null)
+         {
+            // The sound starts even if the focus is refused, as no callback would start it later.
+            RequestFocus();
+            _player.Start();
+         }
       }
    }
 }
